The union PvP final team panel can lose a team the player has saved. When a team's client team ID differs from its position in the received data and the entry at that other position is empty, the team is drawn and then blanked again, while the place nobody filled keeps whatever it held before. All three places should be correct after every refresh: each team in the place its client team ID names, and every place without a team shown empty. A team whose ID matches none of the three places should simply not be shown.

The fault is in how RefreshAllTeamView decides which view receives which entry. It walks the data by position, and for each entry it picks a target view: the entry's m_ucClientTeamID when the entry exists, or the loop position when the entry is null. Those are two different numbering schemes feeding the same three views. They agree only while every filled entry sits at the position equal to its own client team ID.

Once they disagree, two things go wrong. A null entry at position i draws an empty team into view i, even if an earlier entry has just been drawn there because its ID is i. And a view that neither scheme selects is not drawn at all in that pass, so it keeps the content it had, either from the freshly cloned template or from the previous refresh.

A concrete case: entry 0 carries client team ID 2, and entries 1 and 2 are null. Today the first pass draws entry 0 into the view at index 2. The second pass draws an empty team into index 1. The third pass sees a null entry, falls back to index 2 and blanks the team that was just placed there. The player's only team disappears, and index 0 has not been touched. With the new loop, index 0 finds no entry and is drawn empty, index 1 likewise, and index 2 finds entry 0 and shows it.

A second case shows both symptoms at once with more data. Entry 0 has ID 1, entry 1 is null and entry 2 has ID 0. Today index 1 receives entry 0 and is blanked by the following pass, index 0 then receives entry 2, and index 2 is never refreshed. Under the new code index 0 shows entry 2, index 1 shows entry 0 and index 2 is drawn empty. When all three entries exist with distinct IDs 0 to 2, in any order, both versions end with the same picture, which is why this can easily go unnoticed.

The cure is to turn the question around. Rather than asking where each entry goes, I ask for each view which entry belongs to it. The loop then runs over view indices, every view is drawn exactly once per refresh, and being empty becomes a property of the view, not of a position in the data. FindTeamHero answers that question by comparing m_ucClientTeamID with the view index and returns null when nothing matches.

A smaller alternative would be to skip null entries in the existing loop. That stops the blanking but makes the stale views worse, because a null entry would then never clear anything. Another would be to draw all three views empty first and the filled entries afterwards. That gives the right final state, but each occupied view would be filled twice, and its hero heads would probably be hidden and shown again on every refresh. Sorting the stored data by ID would also work, yet that object is shared through CUnionPvpFinalData, and other panels may depend on its order, so a display problem should not rearrange it.

RefreshTeamView currently takes a dataIndex and reads the entry from the shared data itself. With the lookup done beforehand, a second index is only another chance to confuse the two schemes, so I pass the CTeamHero directly and let null mean an empty view. The method is private, so the signature change stays inside this class. The rest of its body already works from a local named cTeamHero, and the parameter keeps that name so nothing below it has to change.

Duplicates deserve a deliberate choice. If two entries carry the same ID, today the later one is drawn over the earlier one and is what remains. Searching from the last entry backwards returns that same later entry, so the visible outcome is kept. I do not know whether the server ever sends duplicates, or whether unused entries might arrive as objects with a zero ID instead of null; that still has to be checked, but the choice between them is the same as now. The unclaimed views do become properly empty in that case.

An ID outside 0 to 2 does behave differently. Now it is used directly as an index into m_heroList, which throws and abandons the remaining passes. In the new version no view index ever equals it, so the entry is not drawn and the other places are still completed. I think that is the right result for a panel with only three places, and I state it openly because it replaces an exception.

The search keeps m_teamPos.Length as its bound, since that is how far the present loop reads m_astTeamHero, so no additional entries are touched. CreateTeamList moves in front of the loop. It only fills null slots, so one call before drawing is enough to guarantee that all the views exist. The data still has to be present before a refresh, exactly as the existing summary says, and I leave that condition alone.

The hiding of leftover heads matters more than before, because a view can now go from occupied to unclaimed and must lose its old heroes. The final loop in RefreshTeamView starts at heroCount, which is initialised to 0 and should stay there when there is no entry, so every active head in that view is switched off. No new cleanup is needed, only a comment recording the dependence. The other callers I know of use SendMsgGetMyTeam, ClearObj and ReceiveMsgMyTeam, and none of those changes its signature.

A test should pin down the final state of all three views for the sparse arrangement with ID 2 at entry 0, and for the mixed arrangement above. It should also refresh twice, moving a team from one ID to another, and assert that the vacated view has no active heads. One case with duplicate IDs should fix that the later entry is shown, and one with an ID of 3 should confirm that the remaining teams still appear.

@@ -4,7 +4,9 @@
  * widget references. CreateTeamList clones that template under each of the three team anchors.
  * Activation sends a request for the player's team, and ReceiveMsgMyTeam stores the decoded reply
  * in the shared CUnionPvpFinalData instance before redrawing. RefreshView redraws from that same
- * stored data. Hero heads are kept per team and reused between refreshes. Deactivation destroys
+ * stored data. Every redraw fills all three views: a team goes to the view its client team ID
+ * names, and a view that no team names is drawn empty. Hero heads are kept per team view and
+ * reused between refreshes. Deactivation destroys
  * the heads and team clones and resets the slots to null so the next activation rebuilds them.
  */
 using System;
@@ -43,8 +45,8 @@
 	public Transform[] m_teamPos;
 
 	/// <summary>
-	/// One cloned team view per team anchor. A null slot means CreateTeamList still has to create
-	/// it.
+	/// One cloned team view per team anchor, indexed by the client team ID it shows. A null slot
+	/// means CreateTeamList still has to create it.
 	/// </summary>
 	public CUnionPvpFinalShowTeam.TeamInfo[] m_teamList = new CUnionPvpFinalShowTeam.TeamInfo[3];
 
@@ -227,24 +229,20 @@
 	}
 
 	/// <summary>
-	/// Needs m_myTeamData to already hold data. Data entry i is drawn into the view picked by its
-	/// m_ucClientTeamID, which must be 0–2 because it indexes three-element arrays. If entry 0
-	/// carries client team ID 2, it is drawn in the third view. A null entry is drawn into view i
-	/// as an empty team.
+	/// Needs m_myTeamData to already hold data. Draws each of the three views exactly once. A view
+	/// shows the data entry whose m_ucClientTeamID equals the view's index, wherever that entry
+	/// sits in the data. If entry 0 carries client team ID 2 and the other entries are null, the
+	/// third view shows entry 0 and the first two views are drawn empty.
 	/// </summary>
 	private void RefreshAllTeamView()
 	{
+		// Fills only null slots, so views that already exist are kept.
+		this.CreateTeamList();
 		for (int i = 0; i < this.m_teamPos.Length; i++)
 		{
-			// Fills only null slots, so calling it on every pass creates each view once.
-			this.CreateTeamList();
-			CUnionPvpFinalData.CTeamHero cTeamHero = CUnionPvpFinalData.Instance().m_myTeamData.m_astTeamHero[i];
-			int teamIndex = i;
-			if (cTeamHero != null)
-			{
-				teamIndex = (int)cTeamHero.m_ucClientTeamID;
-			}
-			this.RefreshTeamView(teamIndex, i);
+			// The loop runs over views and not over data entries, so a null entry can never blank
+			// a view that belongs to another entry, and no view keeps an outdated team.
+			this.RefreshTeamView(i, this.FindTeamHero(i));
 		}
 	}
 
@@ -264,13 +262,34 @@
 		}
 	}
 
-	private void RefreshTeamView(int teamIndex, int dataIndex)
+	/// <summary>
+	/// Returns the data entry that belongs to the given view, or null when no entry carries that
+	/// client team ID. An entry whose ID is not 0–2 matches no view and is therefore not shown.
+	/// </summary>
+	private CUnionPvpFinalData.CTeamHero FindTeamHero(int teamIndex)
+	{
+		// Searched from the back, so that the later entry is shown when two entries carry the same
+		// client team ID.
+		for (int i = this.m_teamPos.Length - 1; i >= 0; i--)
+		{
+			CUnionPvpFinalData.CTeamHero cTeamHero = CUnionPvpFinalData.Instance().m_myTeamData.m_astTeamHero[i];
+			if (cTeamHero != null && (int)cTeamHero.m_ucClientTeamID == teamIndex)
+			{
+				return cTeamHero;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws one team into the view at teamIndex. A null cTeamHero draws the view as an empty team.
+	/// </summary>
+	private void RefreshTeamView(int teamIndex, CUnionPvpFinalData.CTeamHero cTeamHero)
 	{
 		if (this.m_heroList[teamIndex] == null)
 		{
 			this.m_heroList[teamIndex] = new List<UIherohead>();
 		}
-		CUnionPvpFinalData.CTeamHero cTeamHero = CUnionPvpFinalData.Instance().m_myTeamData.m_astTeamHero[dataIndex];
 		int num = 0;
 		int heroCount = 0;
 		bool hasGun = false;
@@ -357,6 +376,8 @@
 		{
 			this.m_teamList[teamIndex].m_Sprite_SummonIconLock.SetActive(!hasPet);
 		}
+		// For an empty team heroCount is still 0, so all heads left in this view from an earlier
+		// refresh are hidden.
 		for (int j = heroCount; j < this.m_heroList[teamIndex].Count; j++)
 		{
 			if (this.m_heroList[teamIndex][j].gameObject.activeSelf)
